Clients that ask about a job cannot learn how big it is. The job model has properties for its size in K octets and for the K octets processed, but creating a job does not fill the first, receiving a document does not update it, and release does not record the second. We want the size reported from the data actually received, growing with each Send-Document and rounded up to whole units of 1024 octets, and the processed amount reported once the job is released. A job without data should claim neither. JobSize must keep its present meaning.

The size of a job is known in two places today and published in neither. The constructor copies the data length into JobSize, with -1 when no storage came along, and Send-Document puts the incoming storage into JobInfo while raising NumberOfDocuments. JobKOctets is declared with an IppAttribute and a range starting at 0, so it is clearly meant for clients, yet neither of those spots assigns it. MarkJobAsReleased likewise records the state, the reason and both completion times, but says nothing about how much data went through.

JobSize cannot fill the gap by itself. It is a plain integer in octets, set once in the constructor, and a job opened without data keeps -1 in it however many documents arrive later. I do not want to change what it means, because host code may well read it as the length at construction. So the job needs a running total of its own, and the published attribute follows from that total.

I keep the total in octets, in a private long, and derive JobKOctets from it each time. The tempting shortcut is to add a rounded figure to JobKOctets per document, but rounding up every time overstates the size. With documents of 100 and 200 octets the shortcut gives 1 plus 1, so 2, while the job really holds 300 octets, which is 1 unit of 1024. Keeping octets and rounding only the total gives 1.

Rounding goes up, because a small job that reports 0 would look empty. The conversion adds 1023 and divides by 1024, so 1 octet gives 1, 1024 gives 1 and 1025 gives 2. The result is capped at int.MaxValue, which is the upper end of the declared range. That takes about two tebibytes in one job, so the cap is there to keep the cast honest rather than because I expect to reach it.

Take a job created with 2500 octets of data. At present JobSize is 2500 and the constructor leaves JobKOctets unassigned. Afterwards JobSize is still 2500 and JobKOctets is 3. For a job created without storage, JobSize is -1 and nothing is assigned now; afterwards the -1 is ignored and JobKOctets still stays unassigned. If a document of 5000 octets then arrives through Send-Document, the total becomes 5000 and JobKOctets becomes 5.

Ignoring lengths of zero or less belongs in the method that adds to the total, not in each caller. The constructor can then pass JobSize as it is, including the -1 marker, without that marker ever reducing the total. It also means that an opened but still empty job does not claim a size of 0. I prefer leaving the attribute alone there, since the data may still be on its way and a 0 would read as a final answer.

In Send-Document the natural place is right after JobInfo receives the new storage, next to where NumberOfDocuments goes up. A request that gets as far as being counted as a document is then also counted in the size, and the two figures stay in step. I read the length from the storage just stored, the same member the constructor uses, so both paths measure the same thing. Since JobInfo holds only the latest storage, recomputing the size from it would lose earlier documents, which is another reason for a separate total.

On release, JobKOctetsProcessed takes the full total, converted the same way, and only when some data was counted. IppPrinterObject calls MarkJobAsReleased as part of its own release, so every job finished that way gets the figure without any change there. I do not touch cancellation: the job cannot tell how much of a canceled job was really handled, and a guess would be worse than no value. Nor do I report partial progress while the job is processing, for the same reason.

Both properties keep their public setters. A host that assigns JobKOctets itself after creating a job keeps its value until the next document with data arrives, at which point the counted total replaces it. I know of no such host, but that still has to be checked. What clients notice is that these two attributes now carry values; that they reach the wire under the names job-k-octets and job-k-octets-processed probably follows from how the property names are mapped, and a test should confirm it through a Get-Job-Attributes reply.

Tests should pin down the rounding at 1, 1024 and 1025 octets, and the case of 100 and 200 octets ending at 1 rather than 2, on a printer that allows several documents. They should also check that JobSize does not move when a document arrives, that a job without data gets neither attribute even after MarkJobAsReleased, and that the processed figure appears only on release and then equals JobKOctets.

@@ -3,7 +3,7 @@
  * out job-level IPP operations on it. The public constructor fills the required attributes from
  * the owning printer and the submitted job info, and takes a process-wide running id.
  * HandleRequest first checks the current job state and then may change the state, the document
- * count and JobInfo, or hand the job back to the printer through ReleaseJob. After a successful
+ * count, size and JobInfo, or hand the job back to the printer through ReleaseJob. After a successful
  * operation it makes sure the response carries job-id, job-uri, job-state and job-state-reasons.
  * All jobs share one static cache of reflected attribute metadata.
  */
@@ -22,6 +22,10 @@
         // Per instance
         private readonly IppPrinterObject _printer;
 
+        // Octets received for all documents so far. Kept unrounded, because adding up sizes that
+        // are already rounded to 1024 octets would overstate jobs made of many small documents.
+        private long _documentOctets;
+
         // Global
         private static int _runningNumber;
 
@@ -67,6 +71,8 @@
             JobUuid = new Uri($"urn:uuid:{Guid.NewGuid()}");
             // -1 means no job data storage came with the job info.
             JobSize = jobInfo.JobDataStorage?.JobDataLength ?? -1;
+            // Leaves JobKOctets unset when there is no data yet.
+            AddDocumentOctets(JobSize);
             DateTimeAtCreation = DateTimeOffset.Now;
             DateTimeAtProcessing = DateTimeOffset.Now;
         }
@@ -273,6 +279,11 @@
             set => SetValue(nameof(JobMessageFromOperator), value);
         }
 
+        /// <summary>
+        /// Total size of the documents received so far, in units of 1024 octets and rounded up.
+        /// Unlike JobSize it grows with every Send-Document that carries data; it is not assigned
+        /// before the first data arrives.
+        /// </summary>
         [IppAttribute(Type = IppAttributeTag.Integer)]
         [Range(0, Int32.MaxValue)]
         public int JobKOctets
@@ -427,6 +438,38 @@
             JobStateReasons = new[] { JobStateReasonsKeyword.JobCompletedSuccessfully };
             TimeAtCompleted = GetSecondsElapsed();
             DateTimeAtCompleted = DateTimeOffset.Now;
+
+            // A released job has been processed in full; a job that never got any data reports no
+            // processed size.
+            if (_documentOctets > 0)
+            {
+                JobKOctetsProcessed = ToKOctets(_documentOctets);
+            }
+        }
+
+        /// <summary>
+        /// Adds the data of one document to the running total and updates JobKOctets from it.
+        /// Lengths of zero or less are ignored, including the -1 that JobSize uses for missing
+        /// data.
+        /// </summary>
+        private void AddDocumentOctets(int octets)
+        {
+            if (octets <= 0)
+            {
+                return;
+            }
+
+            _documentOctets += octets;
+            JobKOctets = ToKOctets(_documentOctets);
+        }
+
+        /// <summary>
+        /// Converts octets to units of 1024 octets, rounded up and capped at int.MaxValue. Example:
+        /// 1 and 1024 both give 1, while 1025 gives 2.
+        /// </summary>
+        private static int ToKOctets(long octets)
+        {
+            return (int)Math.Min(int.MaxValue, (octets + 1023) / 1024);
         }
 
         internal bool Match(int jobId, Uri jobUri)
@@ -505,6 +548,8 @@
 
                             // Update job info with new document data!
                             JobInfo.JobDataStorage = request.JobDataStorage;
+                            // The storage holds only this document, so its size is added to the total.
+                            AddDocumentOctets(JobInfo.JobDataStorage?.JobDataLength ?? 0);
                             JobInfo.DocumentName = JobInfo.DocumentName ?? request.GetOperationAttr("document-name")?.GetValue<string>();
                             JobInfo.DocumentFormat = JobInfo.DocumentFormat ?? request.GetOperationAttr("document-format")?.GetValue<string>();
                         }
